Four downstream input and output settings exist under both a D30J id and a JQD id with identical command text, but driver code cannot ask which two ids belong together. Provide a lookup from either id to its partner, yielding nothing for any other id, so both can be kept consistent.

The comment above the attenuation entry states that INP:DS:ATT, INP:DS:GAIN:STAT, INP:DS:LEV:AUTO and OUTP:ASI:STAT appear in the D30J entries 208 to 211 and again in the JQD entries 281 to 284, each pair with identical command text. Attr 209 therefore addresses the same instrument setting as its JQD partner. That fact is stated only in prose and otherwise shows only in the matching Command strings. Any code that remembers a value per id, which a driver of this kind probably does, has no way to learn that a write through one id makes the other id's value out of date.

I want the answer to sit next to the entries it describes, as a small static method in this class. Comparing Command strings would mean building Attr objects for the whole band on every question, and it would need range-table fields that a plain id question has no use for. Merging the paired ids is not an option either, since callers may hold any of them. Both runs hold the four settings in the same order, so one constant distance, 281 minus 208, covers every pair in both directions.

Today 209 and 282 can only be matched by reading the comment or comparing their Command strings. With the lookup, 209 gives 282 and 284 gives 211. Id 212 lies just past the first run and gives null, and so does 300. I prefer null to an exception here, because having no partner is the normal answer for most ids, whereas _CreateAttr_0200_0299 still throws its unknown-id message for 300. The method is internal so that driver code outside this class can use it too, and existing calls to _CreateAttr_0200_0299 with a single id are untouched.

The arithmetic depends on the two runs staying aligned, so the comment at the attenuation entry has to say so. A test should pin all four pairs both ways, null at 207, 212, 280 and 285, and equal Command text for each pair, which would catch a later reordering. Making any value store consult the lookup is separate work.

@@ -90,7 +90,8 @@
                     // INP:DS:ATT, INP:DS:GAIN:STAT, INP:DS:LEV:AUTO and OUTP:ASI:STAT appear both
                     // in the D30J entries 208 to 211 and in the JQD entries 281 to 284. Each pair
                     // uses identical command text, and the two attenuation entries share
-                    // BeldeTo_rngDSAttenuation.
+                    // BeldeTo_rngDSAttenuation. _GetSharedCommandAttrId_0200_0299 pairs these ids
+                    // by a fixed distance, so both runs have to keep the same order.
                     case 9:
                         return new Attr(209L, "D30J Configure Attenuation", AttrDataType.Real64, AttrAccess.ReadWrite, 0.0) { Command = "INP:DS:ATT", RangeTableRanged = this.BeldeTo_rngDSAttenuation };
 
@@ -422,5 +423,23 @@
             // id; for id 300 the message is "_CreateAttr_0200_0299: Unknown attribute ID 300".
             throw new Exception($"_CreateAttr_0200_0299: Unknown attribute ID {id}");
         }
+
+        /// <summary>
+        /// Returns the id of the other attribute in this band that uses the same command text, or
+        /// null when there is none. The D30J entries 208 to 211 and the JQD entries 281 to 284
+        /// pair up in order, and the two ids of a pair act on one and the same instrument setting.
+        /// </summary>
+        internal static long? _GetSharedCommandAttrId_0200_0299(long id)
+        {
+            if (id >= 208L && id <= 211L)
+            {
+                return id + (281L - 208L);
+            }
+            if (id >= 281L && id <= 284L)
+            {
+                return id - (281L - 208L);
+            }
+            return null;
+        }
     }
 }
